Pin replies, route replies and level reports from the matrix all carry numbered entries in the same layout: a count, then one group of keys per entry. The matrix manager spells that layout out separately for each of the three, repeating the count lookup, the key building and the conversions, with the route version sitting inline in the event dispatch. A change to how entries are read has to be made in several places and is easy to miss in one. Please have the layout described once, with pins, routes, levels, missing-value handling and state updates behaving exactly as they do now.

The matrix sends three kinds of event that hold a list: pin replies, route replies and level reports. Each uses the same convention. A key made of a prefix plus S gives the count, and each entry then has its own keys that start with the prefix, an underscore, the index and a backslash. The present code knows this convention in three separate loops, and none of them shares anything with the others.

ReadPins comes closest to a general form, since it takes the prefix as a parameter and builds both the count key and the path from it. The level loop in UpdateLevels hardcodes INS and the IN_ prefix, although these are exactly what ReadPins derives when it is given IN. The route loop hardcodes ROUTES and then assembles the ROUTE_ path twice per route, once for the input end and once for the output end. That is one rule written in three styles, and a reader has to compare them to be sure they agree.

The route loop has a second problem, which is where it stands. It sits at the end of the if chain in OnEvent, whose job is to decide who handles an event. That branch mixes dispatch with a multi-line object initializer inside a loop whose header also performs a conversion. I want the branch to say only that the routes are read, stored, and followed by UpdatePfl.

The central piece is a small iterator, EntryPaths, which takes the event and a prefix, reads the count from the prefix plus S, and yields the path of each entry. I choose paths rather than a callback or a wrapper class for an entry. The three readers want different things from an entry: a pin, a commutation, or an update to an existing indicator. What they truly share is only the count and the path, so a foreach over strings leaves each body looking much as it does today.

I also consider one generic reader that takes a converter function and returns a list. It would suit pins and routes, but UpdateLevels builds no list and would have to ignore the result or keep its own loop. Extending ReadPins to do everything is worse still, because routes and levels are not pins. The iterator covers all three without any special case.

Next to it I put two one-line readers, GetText and GetLevel, because Convert.ToString(evt.GetValue(...)) and Convert.ToDouble(evt.GetValue(...)) are repeated often enough to bury the key names. They wrap precisely the calls that are there now, so a missing text still reads as an empty string and a missing level still converts to 0. The LIST lookup at the top of OnEvent is the same text read, so it uses GetText as well. The UNROUTABLE flag is converted in a single place, so a helper for it would earn nothing and I leave that conversion where it is.

Take a route reply with ROUTES = 2, ROUTE_0\IN = I1, ROUTE_0\OUT = O1, ROUTE_1\IN = I2 and ROUTE_1\OUT = O3. Today the loop runs for 0 and 1 and builds each key by hand, giving I1 to O1 and I2 to O3, both with MixAction.NoMixDealerDriven. With the new lines EntryPaths yields ROUTE_0\ and ROUTE_1\, ReadRoutes appends IN and OUT, and the same four keys are read. The result is the same two commutations in the same order. If ROUTES is missing, the count converts to 0 in both versions and the list is empty.

Take a level report with INS = 1, IN_0\ID = I2, IN_0\P0 = 0.5 and no other levels. The present code finds the indicator whose pin id is I2 and calls UpdateValues with 0.5, 0, 0, 0. The new code reads the path IN_0\ and the same keys, so it makes the same call. If the id matches no indicator, Find returns null and the entry is skipped, as it is today.

Two reads do happen less often. The loops now convert the count on every pass, while the iterator converts it once before the first entry. The level loop also looks up and converts the ID inside the Find predicate, so it repeats that work for every indicator it compares; I take the id into a local first. Neither should change a result, because nothing in these loops writes to the event, and it makes the level path, probably the most frequent of the three, a little lighter.

Order and failure behaviour deserve care. The iterator is lazy, so entries are still handled one at a time: a level that cannot be converted in the second entry throws after the first indicator is updated, just as now. For routes, ReadRoutes fills a fresh list and returns it, and only then is Commutations assigned, so a malformed reply leaves the old list in place. A count that cannot be converted throws when the foreach asks for its first entry, which is still before any entry is handled.

ReadRoutes has to be an instance method, because it resolves both ends against InputPins and OutputPins. It still goes through FindPin, so an id that is not in the pin lists gives a bare pin named by that id. The comments about the count and the numbered keys move to the new helper, where the rule now lives, and ReadPins keeps only its own example. All the new members are private. The panels and forms reach this class through the active matrix control and the shared settings, and none of that changes.

Tests should pin down behaviour rather than the helper. A pin reply with two inputs and one output should give those pins in order, with the unroutable flag only where it is set. A two-route reply that names one unknown output should give two commutations, the unknown end carrying its id as its name. A route reply without a count should clear the routes, and a level report that mixes a known and an unknown input should update only the known one, with 0 for any level left out.

@@ -166,7 +166,7 @@
         {
             // Convert.ToString of a missing value gives an empty string, so an event without LIST
             // falls through to the type checks.
-            string list = Convert.ToString(evt.GetValue("LIST"));
+            string list = GetText(evt, "LIST");
             // Order matters: level reports come first, then the LIST names, so an error event
             // carrying LIST MACROS goes to the macro manager rather than to the log.
             if (evt.Type == "MATRIX_LEVELS")
@@ -188,15 +188,7 @@
             }
             else if (list == "ROUTES")
             {
-                List<Commutation> commutations = new List<Commutation>();
-                // ROUTES gives the count, and each route has its own keys. With ROUTES = 2 it
-                // reads ROUTE_0\IN, ROUTE_0\OUT, ROUTE_1\IN and ROUTE_1\OUT. A missing count
-                // converts to 0 and gives no routes.
-                for (int i = 0; i < Convert.ToInt32(evt.GetValue("ROUTES")); i++)
-                    commutations.Add(new Commutation { Action = MixAction.NoMixDealerDriven,
-                        InputPin = FindPin(InputPins, Convert.ToString(evt.GetValue("ROUTE_" + i + "\\IN"))),
-                        OutputPin = FindPin(OutputPins, Convert.ToString(evt.GetValue("ROUTE_" + i + "\\OUT"))) });
-                Commutations = commutations;
+                Commutations = ReadRoutes(evt);
                 UpdatePfl();
             }
             // No reply event is returned.
@@ -218,6 +210,28 @@
             return evt;
         }
 
+        /// <summary>
+        /// The key paths of the numbered entries of an event. The prefix plus S is the count key,
+        /// and each entry has its own keys: with ROUTES = 2 the prefix ROUTE gives ROUTE_0\ and
+        /// ROUTE_1\. A missing count converts to 0 and gives no entries.
+        /// </summary>
+        private static IEnumerable<string> EntryPaths(IEvent evt, string prefix)
+        {
+            int count = Convert.ToInt32(evt.GetValue(prefix + "S"));
+            for (int i = 0; i < count; i++)
+                yield return prefix + "_" + i + "\\";
+        }
+
+        private static string GetText(IEvent evt, string key)
+        {
+            return Convert.ToString(evt.GetValue(key));
+        }
+
+        private static double GetLevel(IEvent evt, string key)
+        {
+            return Convert.ToDouble(evt.GetValue(key));
+        }
+
         public void SetCommutation(Commutation commutation)
         {
             IEvent evt = NewRequest("MATRIX_ROUTE", "ROUTES");
@@ -231,14 +245,11 @@
         private static List<MatrixPin> ReadPins(IEvent evt, string prefix)
         {
             List<MatrixPin> pins = new List<MatrixPin>();
-            for (int i = 0; i < Convert.ToInt32(evt.GetValue(prefix + "S")); i++)
-            {
-                // The prefix is IN or OUT and the count key INS or OUTS; input 0, for example,
-                // reads IN_0\ID, IN_0\NAME and IN_0\UNROUTABLE.
-                string path = prefix + "_" + i + "\\";
-                pins.Add(new MatrixPin { Id = Convert.ToString(evt.GetValue(path + "ID")), UserName = Convert.ToString(evt.GetValue(path + "NAME")),
+            // The prefix is IN or OUT; input 0, for example, reads IN_0\ID, IN_0\NAME and
+            // IN_0\UNROUTABLE.
+            foreach (string path in EntryPaths(evt, prefix))
+                pins.Add(new MatrixPin { Id = GetText(evt, path + "ID"), UserName = GetText(evt, path + "NAME"),
                     DefCapsFlags = Convert.ToBoolean(evt.GetValue(path + "UNROUTABLE")) ? AudioRouterCapsFlags.MPA_ACAPS_UNROUTABLE : AudioRouterCapsFlags.None });
-            }
             return pins;
         }
 
@@ -247,6 +258,16 @@
             // An unknown id still gives a pin, with the id as its name, so a route never has a
             // null end here.
             return pins.Find(pin => pin.Id == id) ?? new MatrixPin { Id = id, UserName = id };
+        }
+
+        private List<Commutation> ReadRoutes(IEvent evt)
+        {
+            List<Commutation> routes = new List<Commutation>();
+            foreach (string path in EntryPaths(evt, "ROUTE"))
+                routes.Add(new Commutation { Action = MixAction.NoMixDealerDriven,
+                    InputPin = FindPin(InputPins, GetText(evt, path + "IN")),
+                    OutputPin = FindPin(OutputPins, GetText(evt, path + "OUT")) });
+            return routes;
         }
 
         /// <summary>
@@ -266,15 +287,15 @@
 
         private void UpdateLevels(IEvent evt)
         {
-            for (int i = 0; i < Convert.ToInt32(evt.GetValue("INS")); i++)
-            {
-                string path = "IN_" + i + "\\";
+            foreach (string path in EntryPaths(evt, "IN"))
+            {
+                string id = GetText(evt, path + "ID");
                 // Inputs that are not among the indicators are skipped, and a missing level
                 // converts to 0.
-                IndicatorData indicator = (IndicatorData)Indicators.Find(item => item.Pin.Id == Convert.ToString(evt.GetValue(path + "ID")));
+                IndicatorData indicator = (IndicatorData)Indicators.Find(item => item.Pin.Id == id);
                 if (indicator != null)
-                    indicator.UpdateValues(Convert.ToDouble(evt.GetValue(path + "P0")), Convert.ToDouble(evt.GetValue(path + "P1")),
-                        Convert.ToDouble(evt.GetValue(path + "R0")), Convert.ToDouble(evt.GetValue(path + "R1")));
+                    indicator.UpdateValues(GetLevel(evt, path + "P0"), GetLevel(evt, path + "P1"),
+                        GetLevel(evt, path + "R0"), GetLevel(evt, path + "R1"));
             }
         }
 
